When service packs for both SQL Server 2014 and 2016 are requested, the prerequisite step downloads and launches each one, even if the instance is already at or past that pack's level. If setup then reports that the pack is already installed, the step still counts this as a failure, which can stop an install that has nothing left to patch.

Only packs the instance still lacks should be downloaded and installed, with skipped installs noted in the log. An "already installed" answer should count as success unless a reboot is pending. The status text should also name the pack being worked on.

The step decides whether it has work by asking two things about each pack: whether its payload flag is set, and whether the patch level of the instance is below the level that pack brings. ShowDialog answers true as soon as one of the two packs matches. That is a good question for the step as a whole, but it is the only place where the patch level is consulted. Once the step runs, the download and install code look at InstallKey.bPullSQL2014SP3Payload and InstallKey.bPullSQL2016SP3Payload alone.

The gap shows when both flags are set and only one pack is really missing. The step opens because of the missing one and then handles both. The other is downloaded for nothing, and then its setup is launched against an instance that does not need it. Since InstallSQLPreReqUpdates turns any single failure into a false result, the needless launch can spoil the useful one.

The second half of the problem sits in InstallSQLServicePack. It recognises two exit codes, -2068643838 and -2042429437, and logs that the pack is already installed. That branch does nothing else, though. Both values are nonzero, so the code goes on to log "Failed to install" and sets ret to false. The log contradicts itself, and the caller hears only the failure.

Take an instance that is past the 2014 SP3 level but below the 2016 SP3 level, with both flags set. At present ShowDialog returns true through its second condition, and InstallSQLPreReqUpdates calls InstallSQLServicePack twice, first for "SQL 2014 SP3" and then for "SQL 2016 SP3". Whatever the second call achieves, a false from the first makes the whole result false. With the level checked per pack, the 2014 call does not happen, a log line says why, and the result depends on the 2016 pack alone.

Now take a setup that ends with -2068643838. Under the present lines the method logs "SQL 2016 SP3 is already installed.", then the failure text, and ends with ret as false. Under the new ones alreadyInstalled is true, the failure text is not logged, and ret keeps its initial true unless a pending reboot is found. A code such as 1 is treated exactly as before: alreadyInstalled is false, the failure is logged and ret becomes false.

I want one definition of "this pack is needed" and not three slightly different ones. So the two conditions from ShowDialog move into IsSQL2014SP3Required and IsSQL2016SP3Required, and ShowDialog returns the one or the other. The order stays the same, with the 2016 check evaluated only if the 2014 check does not match, so the step opens in the same cases as today. The download and install code then ask the same two questions.

I keep the comparison inside each method and do not pass a level into one shared helper. The value from CVlibs.GetSQLInstancePatchLevel is compared directly with an InstallDefines constant, and nothing here spells out the type of either. Two short methods that return a bool need no assumption about it. A small table of packs with delegates would also work, but for two entries it hides more than it saves.

Another route would be to record each pack as finished in the checkpoint, next to the two existing stage names. I prefer not to. It would put new entries into saved state, and it would only know about packs that this installer put in. The patch level also covers an instance that somebody patched by hand, and it describes the instance as it is now.

The patch level check does not make the exit code handling redundant. The level is read from the short instance name, while setup is started for a name obtained elsewhere, and the two views could conceivably disagree. Setup itself may also decide that a pack is present when the level reads lower. In that case setup's own answer is the best evidence there is, so it should count as done. Handling both closes the gap from either side.

The result of LaunchAppWait needs care here. A false launchRet sets ret to false before the exit code is examined, and I do not know whether that method also returns false for a nonzero exit code. If it does, fixing only the later block would leave the result wrong. So I work out alreadyInstalled first and let it excuse launchRet as well. This is safe because exitCode starts at -1, which is neither of the two recognised values; such a code can only have come from the setup process.

Reboots must keep their priority. The comment above the exit code check says that the reboot cases set the reboot-and-resume flag, which DoWork turns into a resume. I leave that detection in place and run it for an installed pack too, so a pending reboot still ends in false even when setup says the pack is there. Only the final, unconditional failure is limited to packs that are not already installed. The comment has to say this, since its present claim that any nonzero exit code ends in false stops being true.

If neither pack is needed by the time the work runs, both stages simply have nothing to do and InstallSQLPreReqUpdates returns true. That is the right answer, because there is nothing left to patch. There is one case I deliberately leave alone: an instance of the older release is probably below the 2016 SP3 level as well, so with both flags set it is still offered the 2016 pack. Telling releases apart would need knowledge of the version numbers that these checks do not have, and today's behaviour there stays as it is.

Because the packs are now treated one by one, the status text should say which one is in hand. A single general message for the whole stage leaves the user guessing, especially when one pack is skipped. ShowServicePackStatus puts the pack name in brackets after the existing localised message, so no new resource strings are needed. The names become constants with the same text as the literals used for logging, which keeps the screen and the log in agreement. A skip is logged in the install stage only, since one line per pack is enough.

A test should pin down which packs are launched for each combination of flags and levels: both missing, only the later one missing, and none missing. It should also check that a level equal to the pack's own counts as present, since the comparison is strictly less than. For the exit codes, both recognised values should give true without a reboot and false with one, while any other nonzero code gives false. The static calls make this awkward to isolate, so some of it may have to be checked by hand against a patched instance.

@@ -3,7 +3,9 @@
  * background task with no navigation buttons. ShowDialog runs the step only when a service pack
  * payload is requested and the instance patch level is below that pack's level. DoWork records
  * each finished stage, download and then install, in a TaskCheckPoint named SQLPreRequisites, so a
- * rerun skips stages already done. Each setup is launched quietly. A pending reboot is passed on
+ * rerun skips stages already done. Within a stage each pack is handled on its own: it is downloaded
+ * or installed only while the instance is still below its level, and the status text names it.
+ * Each setup is launched quietly. A pending reboot is passed on
  * through InstallKey.RebootAndResumeRequired, which DoWork and the completion handler read to
  * choose between a reboot-resume outcome and failure.
  */
@@ -22,6 +24,9 @@
   {
     const string step_InstallSQLPreReq = "InstallSQLPrerequisites";
     const string step_DownloadSQLPreReq = "DownloadSQLPrerequisites";
+    // Names of the service packs as shown in the status text and in the log.
+    const string name_SQL2014SP3 = "SQL 2014 SP3";
+    const string name_SQL2016SP3 = "SQL 2016 SP3";
     /// <summary>
     /// Loaded in DoWork and indexed by the two step names above; each entry tells whether that
     /// stage has finished.
@@ -41,16 +46,44 @@
     {
       // For example, the step runs when bPullSQL2014SP3Payload is set and the instance is below
       // SQLServer2014SP3. The 2016 check is reached only if the 2014 check does not match.
-      if (InstallKey.bPullSQL2014SP3Payload && CVlibs.GetSQLInstancePatchLevel(InstallKey.SqlShortInstanceName) < InstallDefines.SQLServer2014SP3)
-      {
-        return true;
-      }
-      else if (InstallKey.bPullSQL2016SP3Payload && CVlibs.GetSQLInstancePatchLevel(InstallKey.SqlShortInstanceName) < InstallDefines.SQLServer2016SP3)
-      {
-        return true;
-      }
-      return false;
-    }
+      return IsSQL2014SP3Required() || IsSQL2016SP3Required();
+    }
+
+    #region Service Pack Checks
+
+    /// <summary>
+    /// True when the 2014 pack is requested and the instance is still below its level. The level is
+    /// read on every call, so the answer follows what has been installed in the meantime.
+    /// </summary>
+    bool IsSQL2014SP3Required()
+    {
+      return InstallKey.bPullSQL2014SP3Payload
+        && CVlibs.GetSQLInstancePatchLevel(InstallKey.SqlShortInstanceName) < InstallDefines.SQLServer2014SP3;
+    }
+
+    /// <summary>
+    /// True when the 2016 pack is requested and the instance is still below its level.
+    /// </summary>
+    bool IsSQL2016SP3Required()
+    {
+      return InstallKey.bPullSQL2016SP3Payload
+        && CVlibs.GetSQLInstancePatchLevel(InstallKey.SqlShortInstanceName) < InstallDefines.SQLServer2016SP3;
+    }
+
+    /// <summary>
+    /// Shows the message of the current stage together with the pack being worked on.
+    /// </summary>
+    void ShowServicePackStatus(string stageMessage, string sqlServicepack)
+    {
+      StatusMessage = string.Format("{0} [{1}]", stageMessage, sqlServicepack);
+    }
+
+    void LogServicePackSkipped(string sqlServicepack)
+    {
+      CommonUtils.Log("Skipping the installation of {0}. The SQL Server instance is already at this level or above.", sqlServicepack);
+    }
+
+    #endregion
 
     #region Error Checking Callback methods
 
@@ -190,10 +223,12 @@
 
         if (InstallKey.IsBootstrapMode)
         {
-          if (InstallKey.bPullSQL2014SP3Payload)
-          {
-            // Each requested pack is downloaded into InstallKey.SourceDir. A failed download
-            // returns false straight away, so the 2016 pack is not attempted after a 2014 failure.
+          if (IsSQL2014SP3Required())
+          {
+            // Each pack the instance still needs is downloaded into InstallKey.SourceDir. A failed
+            // download returns false straight away, so the 2016 pack is not attempted after a 2014
+            // failure.
+            ShowServicePackStatus(InstallLocale.Downloading_SQL_PrerequisiteUpdates, name_SQL2014SP3);
             if (!(DownloadInternetFile.DownloadSQL2014SP3(InstallKey.SourceDir)))
             {
               if (InstallKey.JobId > 0 && InstallKey.IsBootstrapMode)
@@ -204,8 +239,9 @@
             }
           }
 
-          if (InstallKey.bPullSQL2016SP3Payload)
-          {
+          if (IsSQL2016SP3Required())
+          {
+            ShowServicePackStatus(InstallLocale.Downloading_SQL_PrerequisiteUpdates, name_SQL2016SP3);
             if (!(DownloadInternetFile.DownloadSQL2016SP3(InstallKey.SourceDir)))
             {
               if (InstallKey.JobId > 0 && InstallKey.IsBootstrapMode)
@@ -231,8 +267,9 @@
     }
 
     /// <summary>
-    /// A failure of the 2014 pack does not stop the 2016 pack from being tried, and any failure
-    /// makes the result false.
+    /// Installs each requested pack the instance is still below. A requested pack that is no longer
+    /// needed is logged and skipped, which does not count as a failure. A failure of the 2014 pack
+    /// does not stop the 2016 pack from being tried, and any failure makes the result false.
     /// </summary>
     bool InstallSQLPreReqUpdates()
     {
@@ -240,20 +277,30 @@
 
       try
       {
-        if (InstallKey.bPullSQL2014SP3Payload)
-        {
-          if (!InstallSQLServicePack(Source.fSQL2014SP3Setup, "SQL 2014 SP3"))
+        if (IsSQL2014SP3Required())
+        {
+          ShowServicePackStatus(InstallLocale.Installing_SQL_PrerequisiteUpdates, name_SQL2014SP3);
+          if (!InstallSQLServicePack(Source.fSQL2014SP3Setup, name_SQL2014SP3))
           {
             ret = false;
           }
         }
-
-        if (InstallKey.bPullSQL2016SP3Payload)
-        {
-          if (!InstallSQLServicePack(Source.fSQL2016SP3Setup, "SQL 2016 SP3"))
+        else if (InstallKey.bPullSQL2014SP3Payload)
+        {
+          LogServicePackSkipped(name_SQL2014SP3);
+        }
+
+        if (IsSQL2016SP3Required())
+        {
+          ShowServicePackStatus(InstallLocale.Installing_SQL_PrerequisiteUpdates, name_SQL2016SP3);
+          if (!InstallSQLServicePack(Source.fSQL2016SP3Setup, name_SQL2016SP3))
           {
             ret = false;
           }
+        }
+        else if (InstallKey.bPullSQL2016SP3Payload)
+        {
+          LogServicePackSkipped(name_SQL2016SP3);
         }
       }
       catch (Exception ex)
@@ -286,17 +333,20 @@
       string cmdArgs = string.Format(" /q /IAcceptSQLServerLicenseTerms /Action=Patch /InstanceName=\"{0}\"", (SQLInstanceName ?? string.Empty).Replace("\"", string.Empty));
       CommonUtils.Log("Launching process [{0}] with command line arguments [{1}]", setupPath, cmdArgs);
       bool launchRet = CommonUtils.LaunchAppWait(setupPath, cmdArgs, out exitCode);
-      if (!launchRet)
+      // Setup uses these exit codes to report that the instance already has the pack.
+      bool alreadyInstalled = exitCode == -2068643838 || exitCode == -2042429437;
+      if (!launchRet && !alreadyInstalled)
       {
         CommonUtils.Log("Failed to install {0} with error code {1}", sqlServicepack, exitCode);
         ret = false;
       }
 
-      // Any nonzero exit code ends in false. The reboot cases also set the reboot-and-resume flag,
-      // which DoWork checks to turn the failure into a resume.
+      // Any nonzero exit code ends in false, except when the pack is already installed and no
+      // reboot is pending. The reboot cases also set the reboot-and-resume flag, which DoWork
+      // checks to turn the failure into a resume.
       if (exitCode != 0)
       {
-        if (exitCode == -2068643838 || exitCode == -2042429437)
+        if (alreadyInstalled)
         {
           CommonUtils.Log("{0} is already installed.", sqlServicepack);
         }
@@ -321,8 +371,12 @@
           }
         }
 
-        CommonUtils.Log("Failed to install {0}. Please check the log file[{1}] for more details.", sqlServicepack, summaryLogFile);
-        ret = false;
+        // A pack that is already there is no failure; only a pending reboot can hold it back.
+        if (!alreadyInstalled)
+        {
+          CommonUtils.Log("Failed to install {0}. Please check the log file[{1}] for more details.", sqlServicepack, summaryLogFile);
+          ret = false;
+        }
       }
       else
       {
